Submitting a vendor registration can report failure after the registration has already been submitted. Once the status is stored as PendingApproval, any exception while preparing the notification mail or writing the operation log still gives the caller a failure code, and a mail problem also means the operation is never logged. The caller is told to treat a completed submission as failed. We want the result to be success as soon as the status update succeeds, the operation log attempted even when the mail cannot be prepared, and the problem still reported through message 01.

The heart of SubmitVendorRegistration is a single database update, run through ExecuteSQL. When it returns Success, the registration is stored as submitted, and everything that follows is a consequence of that fact: a notification mail for first submissions, then a call to LogOperation. The present code does not draw that line. It assigns Success to oReturnCode only as the very last statement of the branch, after both the mail work and the log call, so the result describes the whole chain rather than the submission.

That matters because the mail work does a good deal on the calling thread before anything is handed to a background task. It constructs a CMail, builds the MailRequest, calls FrameMailStructure, copies the baton with CopyBaton and constructs a second CMail. An exception from any of these jumps to the catch block, which adds message 01 and leaves oReturnCode at (ReturnCode)(-1). The update is not taken back, since nothing in that catch touches the database.

Take a registration with ID 41 in Open status, and suppose FrameMailStructure throws with the text "No recipient". Under the present lines the update has succeeded, message 01 carries "No recipient", LogOperation is never reached, and the method returns (ReturnCode)(-1). Under the new lines the update has succeeded, message 01 still carries "No recipient", LogOperation runs with the usual description, and the method returns Success.

The false failure is worse than it looks, because the natural answer to a failed submission is to try again. The registration is then already in PendingApproval, so a second attempt is probably refused by the validator for its status. The user would have been told twice that the submission did not work while it sits waiting for approval, with no log entry to explain how it got there.

Callers do act on the code. The attachment handling in CVendorManagement calls SubmitVendorRegistration and compares the result with ReturnCode.FAILED, and a test in VendorTests asserts that it equals ReturnCode.Success. Whether FAILED is the member whose value is -1 still has to be checked, but in either case a result that says failed for a stored submission is the wrong thing to hand them.

So I assign Success directly inside the branch that ExecuteSQL's result opens, before the mail and before the log. That one move settles the meaning of the result: it reflects the update. It also covers LogOperation without any special handling, because an exception there still lands in the method's own catch, which adds message 01 and does not touch oReturnCode.

Moving the assignment is not enough for the mail, though. If the mail code stayed inline and threw, the result would now be right, but control would still leave the branch before LogOperation. The operation log is the record that the submission happened, and it should not depend on whether a mail could be framed. The mail step therefore needs a catch of its own, so that control comes back and carries on to the log.

I considered simply swapping the order, logging first and mailing second. That would save the log entry when the mail fails, but a failing log would then cost the vendor notification, which is the same coupling turned round. It would also change the sequence of two visible effects for every normal submission. Keeping mail first and log second, with the mail step contained, leaves the ordinary path in the order it has today.

A nested try around some forty lines inside an already deep branch would be hard to read, so I move the mail work into a private method, StartSubmittedNotification, which takes the registration ID. It needs nothing else from the submission apart from moBaton, which the class already holds. The decision whether to notify at all stays in SubmitVendorRegistration, where lnStatus lives, so a registration that was Returned still gets no mail.

The captured variables need some care in the move. The lambda given to Task.Factory.StartNew uses oMailThread and passes oDsMailDetails by ref, which works because both are locals; a ref parameter could not be captured. I keep both as locals of the new method, so they live on in the closure after it returns. The method has no finally block that resets things, and a comment says why these two must not be cleared, since the habit elsewhere in the file of setting locals to null would pull the data set from under a running send.

The send itself remains fire and forget. An exception inside MailOperationsBulk happens on the task, after this code may have returned, and neither the old catch nor the new one sees it. I leave that as it is: waiting for the send would make the caller pay for mail delivery, and the problem at hand is only the synchronous part, which can currently overturn the result. The comment at the task says so plainly.

I keep message 01 with the exception text for the mail failure, so the code and detail a user sees today are still there. The new combination is Success together with a message 01 in moBaton.Messages. A layer that judges the outcome by the presence of messages rather than by the return code would still treat it as an error; that has to be checked, but it would be no worse off than now. Swallowing the failure silently would be cleaner for such a layer, yet nobody would learn that the notification never went out.

The failure side stays strict. If ExecuteSQL gives anything other than Success, the branch is not entered, there is no mail and no log, and oReturnCode keeps its initial value. An exception before or during the update also ends in the same catch with the failure code intact. The comments that tie Success to the log call, and the one in the catch that says the result always stays at -1, stop being true, so I restate them along with the summary at the top of the file.

A test should pin down three things. With an Open registration and mail preparation that throws, the result is Success, the status is PendingApproval, message 01 holds the exception text and the operation is logged. With an operation log that throws, the result is still Success and message 01 is present. And with an update that does not succeed, the result is not Success and neither mail nor log is attempted. A Returned registration with a working log should give Success and no notification, exactly as it does under the present lines.

@@ -3,9 +3,11 @@
  * rejected. Each method runs inside a partial class that shares moBaton, and failures are reported
  * by adding coded VENDOR_RECRUITMENT messages to moBaton.Messages. The submit path calls its
  * validator first and then re-reads the registration header. It sets the status to PendingApproval
- * with editor and timestamps, starts a background notification mail unless the registration had
- * been Returned, and logs the operation. Each method returns (ReturnCode)(-1) on failure, and any
- * exception in its body becomes message 01 rather than propagating.
+ * with editor and timestamps, and from then on the submission counts as successful. After that it
+ * starts a background notification mail unless the registration had been Returned, and logs the
+ * operation; an exception in either of these is reported but does not change the result. Each
+ * public method returns (ReturnCode)(-1) on failure, and any exception in its body becomes message
+ * 01 rather than propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +177,15 @@
         }
 
         /// <summary>
-        /// Submits a vendor registration request.
+        /// Submits a vendor registration request. The result tells whether the registration was
+        /// stored as submitted. A problem with the notification mail or the operation log after
+        /// that point is added to the messages, and the result is still Success.
         /// </summary>
         /// <param name="oSubmitVendorRegistration">Vendor registration info.</param>
         public CEnumerator.ReturnCode SubmitVendorRegistration(VendorRegistration oSubmitVendorRegistration)
         {
-            // Captured by the task lambda below, so the mail send runs on this instance after the
-            // method returns.
-            CMail oMailThread;
+            // Stays a failure value until the status update has succeeded; nothing after that
+            // point sets it back.
             CEnumerator.ReturnCode oReturnCode = (CEnumerator.ReturnCode)(-1);
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             DataSet odsParameters = null;
@@ -192,13 +195,9 @@
             List<string> loSQL = null;
             List<string> loParameters = null;
             List<SQL> oLstSQL = null;
-            CBaton oBaton = null;
             string lsSQL = string.Empty;
             string lsCondition = string.Empty;
             string Desc = string.Empty;
-            MailList oMailList = null;
-            MailRequest oMailRequest = null;
-            DataSet oDsMailDetails = null;
           
             int lnStatus = -1;
 
@@ -281,66 +280,32 @@
                 // any other result the method returns failure without adding a message here.
                 if (oCDBMgr.ExecuteSQL(loSQL) == Wrench_Shared.CEnumerator.ReturnCode.Success)
                 {
+                    // The registration is stored as submitted from here on, so the result is
+                    // settled before the follow-up steps, which cannot undo the update.
+                    oReturnCode = CEnumerator.ReturnCode.Success;
+
                     // A first submission from Open sends the Submitted notification; a
-                    // resubmission after Returned does not.
+                    // resubmission after Returned does not. Exceptions while the mail is prepared
+                    // are handled inside the call, so the logging below is still reached.
                     if (lnStatus!=(int)CEnumerator.VendorManagement.Status.Returned)
                     {
-                        CMail oCMail = new CMail(ref moBaton);
-                        oMailList = new MailList();
-                        oMailRequest = new MailRequest();
-                        oMailRequest.mailList = new List<MailList>();
-                        // One mail entry is built under the vendor-management process as a
-                        // Notification/Submitted operation. Its object list holds only this
-                        // registration ID, and it is marked NEW with inline content.
-                        oMailList.PROCESS_ID = (int)CEnumerator.Mail.Process.VENDOR_MANAGEMENT;
-                        oMailList.mailHeader = new MailHeader
-                        {
-                            OBJECT_ID = new List<int> { oSubmitVendorRegistration.vendorRegistrationHeader.VENDOR_REGISTRATION_ID.Value },
-                            OPERATION_ID = (int)CEnumerator.Mail.Operations.Notification,
-                            SUB_OPERATION_ID = (int)CEnumerator.Mail.SubOperations.Submitted,
-                            EXT_MAIL_TYPE = (int)CEnumerator.Mail.ExtMailType.NEW,
-                            CONTENT_TYPE = (int)CEnumerator.Mail.ContentType.Inline
-                        };
-                        oMailRequest.mailList.Add(oMailList);
-
-
-                        oDsMailDetails = new DataSet();
-                        // FrameMailStructure fills oDsMailDetails through ref; a send is started
-                        // only when it produced at least one row in its first table.
-                        oCMail.FrameMailStructure(oMailRequest, ref oDsMailDetails);
-
-                        if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
-                        {
-                            oBaton = new CBaton();
-                            CUtility oCUtility = new CUtility(ref moBaton);
-                            // The background sender is built on the baton returned by CopyBaton,
-                            // not on moBaton itself.
-                            oBaton = oCUtility.CopyBaton(moBaton);
-                            oMailThread = new CMail(ref oBaton);
-                            // The task is not awaited, so the send runs after this method may have
-                            // returned. Its outcome does not change the return code, and its
-                            // exceptions are not caught by the catch below.
-                            Task.Factory.StartNew(() => oMailThread.MailOperationsBulk(CEnumerator.Mail.Operations.Send, ref oDsMailDetails, true, true));
-                        }
+                        StartSubmittedNotification(oSubmitVendorRegistration.vendorRegistrationHeader.VENDOR_REGISTRATION_ID.Value);
                     }
                   
                     // ORGANISATION_NAME comes from the query 13 header row. A null or DBNull value
                     // becomes an empty name inside the sentence, and the text is passed to
                     // LogOperation as the operation description.
                     Desc = "Vendor registration of "+ odsResults.Tables[0].Rows[0]["ORGANISATION_NAME"]?.ToString()+ " submitted succesfully.";
+                    // An exception here adds message 01 but leaves the result at Success.
                     LogOperation(CEnumerator.VendorManagement.Operations.Submit_Vendor_Registration, oSubmitVendorRegistration.vendorRegistrationHeader.VENDOR_REGISTRATION_ID.Value, Desc, false);
-
-                    // Success is set only after the update and the logging call have completed
-                    // without an exception.
-                    oReturnCode = CEnumerator.ReturnCode.Success;
                 }
 
                 #endregion
             }
             catch (Exception Ex)
             {
-                // The exception message becomes the detail of message 01, and the result stays
-                // (ReturnCode)(-1).
+                // The exception message becomes the detail of message 01. The result keeps the
+                // value it had: (ReturnCode)(-1) up to and including the update, Success after it.
                 loErrorDetails = new List<string> { Ex.Message };
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_RECRUITMENT, 01, loErrorDetails));
             }
@@ -465,5 +430,65 @@
             return oReturnCode;
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Prepares the Submitted notification mail of a registration and starts sending it in the
+        /// background. An exception during the preparation becomes message 01 and does not reach
+        /// the caller, because the submission itself is already stored.
+        /// </summary>
+        /// <param name="lnVendorRegistrationId">ID of the submitted registration.</param>
+        private void StartSubmittedNotification(int lnVendorRegistrationId)
+        {
+            // Both are captured by the task lambda below and used after this method returns, so
+            // they must not be cleared on the way out.
+            CMail oMailThread;
+            DataSet oDsMailDetails = new DataSet();
+
+            try
+            {
+                CMail oCMail = new CMail(ref moBaton);
+                MailList oMailList = new MailList();
+                MailRequest oMailRequest = new MailRequest();
+                oMailRequest.mailList = new List<MailList>();
+                // One mail entry is built under the vendor-management process as a
+                // Notification/Submitted operation. Its object list holds only this registration
+                // ID, and it is marked NEW with inline content.
+                oMailList.PROCESS_ID = (int)CEnumerator.Mail.Process.VENDOR_MANAGEMENT;
+                oMailList.mailHeader = new MailHeader
+                {
+                    OBJECT_ID = new List<int> { lnVendorRegistrationId },
+                    OPERATION_ID = (int)CEnumerator.Mail.Operations.Notification,
+                    SUB_OPERATION_ID = (int)CEnumerator.Mail.SubOperations.Submitted,
+                    EXT_MAIL_TYPE = (int)CEnumerator.Mail.ExtMailType.NEW,
+                    CONTENT_TYPE = (int)CEnumerator.Mail.ContentType.Inline
+                };
+                oMailRequest.mailList.Add(oMailList);
+
+                // FrameMailStructure fills oDsMailDetails through ref; a send is started only when
+                // it produced at least one row in its first table.
+                oCMail.FrameMailStructure(oMailRequest, ref oDsMailDetails);
+
+                if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
+                {
+                    CUtility oCUtility = new CUtility(ref moBaton);
+                    // The background sender is built on the baton returned by CopyBaton, not on
+                    // moBaton itself.
+                    CBaton oBaton = oCUtility.CopyBaton(moBaton);
+                    oMailThread = new CMail(ref oBaton);
+                    // The task is not awaited, so the send may outlive this method, and its
+                    // exceptions are not caught by the catch below.
+                    Task.Factory.StartNew(() => oMailThread.MailOperationsBulk(CEnumerator.Mail.Operations.Send, ref oDsMailDetails, true, true));
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Reported with the exception text as detail, so the missing mail does not go
+                // unnoticed although the submission succeeded.
+                List<string> loErrorDetails = new List<string> { Ex.Message };
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_RECRUITMENT, 01, loErrorDetails));
+            }
+        }
+        #endregion
     }
 }
